The skeleton mob view spells out its prefab hierarchy again and again. The same node paths, such as the pumpkin slot and the hand snap point, are typed in full for every component taken from them, and the long prefix down to the body spinner recurs throughout. The death-model mesh lookup is likewise written twice, once for texture and once for colour. Renaming a node therefore means changing many strings consistently, and one missed string breaks a part. Each shared piece of the hierarchy should be stated once, with every field resolving exactly as today and death visuals unchanged.

The fields of this view are filled from prefab children through `Specify` attributes, and each attribute carries its path as a complete literal. There are nineteen of them. Three are `"DeathModel"`, two are `"Model"`, and the other fourteen start from `Model/` and walk down to an armor piece, the pumpkin or the hand. Ten of those fourteen repeat `Model/spin/body_spinner`, so the upper part of the skeleton is described ten times over.

The worst cases are the nodes that supply several components. `Model/spin/body_spinner/head_spinner/Pumpkin` is written three times, for `_pumpkinHead`, `_pumpkinRenderer` and `_pumpkinFilter`, and the `items_snap` path is written three times for the renderer, filter and object of the held tool. Those triples must always agree, yet nothing in the code makes them agree. A typo in one is still a valid string, so the compiler accepts it, and the mistake probably only shows at runtime as a missing component or, where `CreateIfMissing` is set, perhaps as a stray new child.

The same habit shows up in the death-model code. `Initialize` fetches every `MeshRenderer` under `_deathModelGO` and loops by index to assign the texture, and `SetDeathModelColor` fetches the same set with the same loop header to assign the colour. The two assignments differ, but what counts as a death-model mesh is one decision, and it should be made in one place.

For the paths I want private string constants, each built on its parent: the model root, then the body, then the head and the right arm, plus one for each leg, and finally the pumpkin and the tool. Attribute arguments must be compile-time constants, and a concatenation of `const` strings qualifies, so this works directly inside `Specify`. A `static readonly` field or a path-building method would not compile there, which settles the form.

I stop at nodes that are used more than once. The left upper arm appears only in the shoulder path, so it stays a literal suffix on the body path, whereas `arm_top_r` appears in the right shoulder and in all three tool paths and earns a name. Giving every leaf its own constant would only move the strings away from the fields they explain.

Taking the helmet as an example, the attribute today holds `Model/spin/body_spinner/head_spinner/armor_helmet`. Afterwards it is `HeadPath + "/armor_helmet"`, where `HeadPath` expands to `Model/spin/body_spinner/head_spinner`, and the compiler folds that into the identical string. The tool fields work the same way: `ToolPath` folds to `Model/spin/body_spinner/arm_top_r/arm_mid_r/hand_r/items_snap`. Whatever reads the attributes gets the same values as before. If `body_spinner` were renamed in the prefab, ten literals would need changing today, against one constant afterwards.

One asymmetry has to survive. Two of the pumpkin attributes set `CreateIfMissing = true`, and the one on `_pumpkinFilter` does not. It could be deliberate or an oversight, and I cannot settle that from the attribute alone, so I leave the flag off there. The tool attributes carry no flag and keep none. Only the path argument changes in any of these attributes.

For the meshes, a small private method returning the `MeshRenderer` array is enough, with both callers iterating over it using `foreach`. I considered a helper that takes a delegate and applies it to each material, but for two one-line bodies that is harder to read than a plain loop. I also considered looking the renderers up once and holding them in a field. That would alter when the lookup happens, because colour is applied at death and texture at initialisation, and a tidy-up should not shift that. The method keeps the parameterless `GetComponentsInChildren` call, so its treatment of inactive children stays as it is.

With two renderers under the death model, `Initialize` today assigns the live model's `mainTexture` to the first and then to the second. The new loop visits the same array in the same order and still reads `ModelRenderer.material.mainTexture` inside the body. With no renderers, neither version touches `ModelRenderer` at all. In `SetDeathModelColor` the `Color` value is likewise still read for each renderer, at the moment of death.

The view is bound to `ISkeletonMobView` in the program's module, and since the new members are all private and no existing signature moves, that binding is unaffected. A useful test would read the `Specify` paths by reflection and compare them with the full expected strings, pinning in particular that the three pumpkin fields share one path and the three tool fields share another. A second check could build a death model with two meshes and confirm that both take the live texture on initialisation and the current colour at death.

@@ -29,57 +29,71 @@
     public class SkeletonMobView : ArmoredMobEntityView, ISkeletonMobView
     {
         /// <summary>
+        /// Prefab paths shared by the fields below. Each one builds on its parent node, so a
+        /// renamed node is corrected in one place.
+        /// </summary>
+        private const string DeathModelPath = "DeathModel";
+        private const string ModelPath = "Model";
+        private const string BodyPath = ModelPath + "/spin/body_spinner";
+        private const string HeadPath = BodyPath + "/head_spinner";
+        private const string RightArmPath = BodyPath + "/arm_top_r";
+        private const string LeftLegPath = ModelPath + "/leg_top_l";
+        private const string RightLegPath = ModelPath + "/leg_top_r";
+        private const string PumpkinPath = HeadPath + "/Pumpkin";
+        private const string ToolPath = RightArmPath + "/arm_mid_r/hand_r/items_snap";
+
+        /// <summary>
         /// The three DeathModel fields resolve the same child as different component types;
         /// Initialize and PlayDieAnimation use all of them.
         /// </summary>
-        [Specify("DeathModel")]
+        [Specify(DeathModelPath)]
         private GameObject _deathModelGO;
-        [Specify("Model")]
+        [Specify(ModelPath)]
         private GameObject _modelGO;
-        [Specify("DeathModel")]
+        [Specify(DeathModelPath)]
         private Animation _animation;
-        [Specify("DeathModel")]
+        [Specify(DeathModelPath)]
         private AnimationEventHandler _animationEventHandler;
-        [Specify("Model")]
+        [Specify(ModelPath)]
         private AudioSource _audioSource;
 
-        [Specify("Model/spin/body_spinner/body/armor_chestplate", CreateIfMissing = true)]
+        [Specify(BodyPath + "/body/armor_chestplate", CreateIfMissing = true)]
         private ArmorModel _chestPlate;
-        [Specify("Model/spin/body_spinner/head_spinner/armor_helmet", CreateIfMissing = true)]
+        [Specify(HeadPath + "/armor_helmet", CreateIfMissing = true)]
         private ArmorModel _helmet;
-        [Specify("Model/spin/body_spinner/arm_top_l/armor_shoulder_l", CreateIfMissing = true)]
+        [Specify(BodyPath + "/arm_top_l/armor_shoulder_l", CreateIfMissing = true)]
         private ArmorModel _lArm;
-        [Specify("Model/leg_top_l/leg_mid_l/armor_boot_l", CreateIfMissing = true)]
+        [Specify(LeftLegPath + "/leg_mid_l/armor_boot_l", CreateIfMissing = true)]
         private ArmorModel _lBoot;
-        [Specify("Model/leg_top_l/armor_leggings_l", CreateIfMissing = true)]
+        [Specify(LeftLegPath + "/armor_leggings_l", CreateIfMissing = true)]
         private ArmorModel _lLeggings;
-        [Specify("Model/spin/body_spinner/arm_top_r/armor_shoulder_r", CreateIfMissing = true)]
+        [Specify(RightArmPath + "/armor_shoulder_r", CreateIfMissing = true)]
         private ArmorModel _rArm;
-        [Specify("Model/leg_top_r/leg_mid_r/armor_boot_r", CreateIfMissing = true)]
+        [Specify(RightLegPath + "/leg_mid_r/armor_boot_r", CreateIfMissing = true)]
         private ArmorModel _rBoot;
-        [Specify("Model/leg_top_r/armor_leggings_r", CreateIfMissing = true)]
+        [Specify(RightLegPath + "/armor_leggings_r", CreateIfMissing = true)]
         private ArmorModel _rLeggings;
 
         /// <summary>
         /// Pumpkin head slot: the same child node supplies the armor component, its renderer and
         /// its mesh filter.
         /// </summary>
-        [Specify("Model/spin/body_spinner/head_spinner/Pumpkin", CreateIfMissing = true)]
+        [Specify(PumpkinPath, CreateIfMissing = true)]
         private ArmorModel _pumpkinHead;
-        [Specify("Model/spin/body_spinner/head_spinner/Pumpkin", CreateIfMissing = true)]
+        [Specify(PumpkinPath, CreateIfMissing = true)]
         private MeshRenderer _pumpkinRenderer;
-        [Specify("Model/spin/body_spinner/head_spinner/Pumpkin")]
+        [Specify(PumpkinPath)]
         private MeshFilter _pumpkinFilter;
 
         /// <summary>
         /// The hand snap point supplies the renderer, filter and object for whatever item the base
         /// class puts in the hand.
         /// </summary>
-        [Specify("Model/spin/body_spinner/arm_top_r/arm_mid_r/hand_r/items_snap")]
+        [Specify(ToolPath)]
         private MeshRenderer _toolRenderer;
-        [Specify("Model/spin/body_spinner/arm_top_r/arm_mid_r/hand_r/items_snap")]
+        [Specify(ToolPath)]
         private MeshFilter _toolFilter;
-        [Specify("Model/spin/body_spinner/arm_top_r/arm_mid_r/hand_r/items_snap")]
+        [Specify(ToolPath)]
         private GameObject _toolGameObject;
 
         /// <summary>
@@ -126,10 +140,9 @@
             }
             // Death-model meshes take the live model's texture, so the skin chosen for the live
             // model carries over after death.
-            MeshRenderer[] renderers = _deathModelGO.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                renderers[i].material.mainTexture = ModelRenderer.material.mainTexture;
+            foreach (MeshRenderer meshRenderer in GetDeathModelRenderers())
+            {
+                meshRenderer.material.mainTexture = ModelRenderer.material.mainTexture;
             }
         }
 
@@ -138,11 +151,15 @@
         /// </summary>
         private void SetDeathModelColor()
         {
-            MeshRenderer[] renderers = _deathModelGO.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                renderers[i].material.color = Color;
-            }
+            foreach (MeshRenderer meshRenderer in GetDeathModelRenderers())
+            {
+                meshRenderer.material.color = Color;
+            }
+        }
+
+        private MeshRenderer[] GetDeathModelRenderers()
+        {
+            return _deathModelGO.GetComponentsInChildren<MeshRenderer>();
         }
 
         #region private methods
